The settings screen's account widgets drift out of step with the account while the screen is open. If the fresh user info requested on enable reports that VIP has lapsed, the "buy VIP" button comes back but the "renew VIP" button stays, so both show. Login and logout buttons are only set on enable, on logout or when user info arrives, so a login state change from anywhere else is missed. Exchange availability only follows the points on the next enable. All of these widgets should always match the current login, VIP and points state.

Today the screen sets its account widgets from several places, each covering part of the state. OnEnable sets btnLogin and btnLoginout from IsUserInfoLoaded, hides btnReVip, writes the point label and sets btnExchange.interactable against ConfigKeys.EXCHANGE_POINT. UpdateUserInfo sets the login and logout buttons again. OnBtnLogOutClick sets all four buttons by hand. Update keeps btnVip and the point label in step every frame, and shows btnReVip for a VIP.

The weak spot is that Update only ever shows btnReVip. Its comment admits this: only OnEnable and logout hide it. OnEnable also sends SendGetUserInfoRequest for the same openid right after showing the local info, so the user object can change while the screen is open. If the local info says isVip is true and the fresh answer says false, Update turns btnVip on, because it is driven by !isVip. Nothing turns btnReVip off, so both VIP buttons show until the screen is enabled again or the user logs out.

The other widgets have the same kind of gap. The login and logout pair never follows IsUserInfoLoaded between those three calls. When userVo is null, Update leaves btnVip as it was. btnExchange.interactable is checked only in OnEnable, and the comment there says so, even though Update already tracks point changes every frame for the label.

I want one method that reads UsersManager and decides every widget from it, so no two places hold different rules. Update calls it every frame. OnEnable, logout and UpdateUserInfo call it with a force flag, so every widget is rewritten from the current state. Each call site then says what happened, not what each button should look like.

Update could just call SetActive on every button every frame without checking anything, and so could the other paths. That would fix the inconsistency, but it repeats needless work each frame on a screen that is mostly idle. The point label already uses a cheaper pattern: m_currentPoint holds the last value written, and the text changes only when the value differs. I extend that pattern. The screen keeps the last login state and the last VIP state it applied, next to m_currentPoint. Each group of widgets is rewritten only when its input changes or when the caller forces it.

The VIP rule becomes symmetric. btnVip shows exactly when the user is not a VIP, and btnReVip shows exactly when the user is. A missing user object counts as not VIP. That matches what logout does today, turning btnVip on and btnReVip off. It does change the case of opening the screen with no user: btnVip is now actively shown instead of left as the prefab had it. I think that is right, because anyone not logged in is a possible buyer, and the VIP popup is reachable that way today anyway after a logout.

Points get a single helper that writes m_currentPoint and the label, and also updates btnExchange.interactable against ConfigKeys.EXCHANGE_POINT. Exchange availability then follows the points as closely as the label does. btnExchange stays hidden, since Awake still hides it and this change does not touch that. The comment in Awake saying exchange is never shown again stays true. Only the OnEnable comment about the check repeating on the next enable becomes false, and it goes away with that block. The label text keeps its exact prefix "当前积分: ", so a point total of 155 still reads "当前积分: 155".

OnEnable now first forces a full refresh, then, if the user info is loaded, calls UpdateUserInfo and sends the user info request as before. The explicit btnReVip hide on enable is no longer needed: the forced refresh sets btnReVip from the current VIP flag in the same frame. Before, a VIP's btnReVip was hidden on enable and shown again one Update later.

UpdateUserInfo keeps reading userVo directly and still needs a user object, as its doc comment says. It still hands the head image and nickname to vipContent and still reopens the VIP popup when PopupVipPage.NeedReopenUI is set. Instead of setting only the login pair, it forces the full refresh. SDKManager calls UpdateUserInfo through GetComponent, and the settings object may not have been enabled yet at that point, so the remembered state may not reflect what is on screen. Forcing the refresh avoids trusting it there. The call costs a few SetActive calls and is not made per frame.

Logout still calls UsersManager.Logout, clears the SDK openid and clears vipContent. Then it forces a refresh instead of setting four buttons by hand. This relies on Logout clearing IsUserInfoLoaded and userVo. The old comment on that method assumes userVo is cleared, and the loaded flag is probably cleared too, but I will check that. If it holds, the result matches today: login shown, logout hidden, btnVip shown, btnReVip hidden. The label and exchange state also follow whatever point total Logout leaves behind, instead of waiting a frame. The doc comment on that method has to be rewritten, because its reason, that Update changes nothing once userVo is cleared, no longer describes how the buttons get their state.

Take a VIP user on enable whose refreshed info comes back with isVip false. Now btnVip and btnReVip both end up visible. With the new code, the next Update sees the VIP state go from true to false, shows btnVip and hides btnReVip. In a second case, the points rise during a visit from below ConfigKeys.EXCHANGE_POINT to at or above it. Now the label updates but btnExchange.interactable stays false until the screen is re-enabled. With the new code, both change in the same frame.

The first comparison after start-up is safe. The remembered login and VIP flags start false and m_currentPoint starts at -1, but OnEnable always forces before any Update runs. So a point total of -1, which the old field comment singled out, no longer risks leaving the label unwritten. The field comment changes to say the value is used for both the label and the exchange button and is set on the first refresh.

A test should pin down four cases. First, flipping userVo.isVip from true to false while the screen is active leaves btnReVip inactive and btnVip active. Second, clearing the loaded flag while the screen is active brings back btnLogin and hides btnLoginout. Third, crossing the exchange threshold changes btnExchange.interactable without re-enabling the screen. Fourth, the existing point label check, "当前积分: 155" after returning to the screen, still passes unchanged.

@@ -80,9 +80,19 @@
     private Text txtPoint;
 
     /// <summary>
-    /// Starts at -1 so the first Update rewrites the label unless the point count is also -1.
+    /// Point total last written to txtPoint and used for btnExchange; -1 until the first refresh.
     /// </summary>
     private int m_currentPoint = -1;
+
+    /// <summary>
+    /// Login state last applied to btnLogin and btnLoginout.
+    /// </summary>
+    private bool m_lastLoaded;
+
+    /// <summary>
+    /// VIP state last applied to btnVip and btnReVip; a missing user object counts as not VIP.
+    /// </summary>
+    private bool m_lastVip;
 
     void Awake() {
         btnBack.onClick.AddListener(OnBtnBackClick);
@@ -114,38 +124,45 @@
 	}
 
     void OnEnable() {
-        btnLogin.gameObject.SetActive(!UsersManager.Instance.IsUserInfoLoaded);
-        btnLoginout.gameObject.SetActive(UsersManager.Instance.IsUserInfoLoaded);
-        // Hidden on each enable; Update shows it again on the next frame when the user is a VIP.
-        btnReVip.gameObject.SetActive(false);
+        // Every account widget is rewritten on enable, whatever was applied before the screen
+        // was hidden.
+        RefreshAccountState(true);
         if (UsersManager.Instance.IsUserInfoLoaded) {
             UpdateUserInfo();
             // Local info is shown first, then a fresh user info request is sent for the same
             // openid.
             SDKManager.Instance.SendGetUserInfoRequest(UsersManager.Instance.userVo.openid, string.Empty);
         }
-        txtPoint.text = "当前积分: " + UsersManager.Instance.point;
-        // Enabled only when the point count is at least ConfigKeys.EXCHANGE_POINT, and the check
-        // is repeated only on the next enable.
-        btnExchange.interactable = UsersManager.Instance.point >= ConfigKeys.EXCHANGE_POINT;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // With a user object, btnVip is shown only to non-VIP users and btnReVip is shown for VIP
-        // users; Update never hides btnReVip, so only OnEnable and logout do.
-        if (UsersManager.Instance.userVo != null) {
-            btnVip.gameObject.SetActive(!UsersManager.Instance.userVo.isVip);
-            if (UsersManager.Instance.userVo.isVip) {
-                btnReVip.gameObject.SetActive(true);
-            }
-        }
-        // The label text is written only when the point count has changed since the last frame.
-        if (m_currentPoint != UsersManager.Instance.point) {
-            m_currentPoint = UsersManager.Instance.point;
-            txtPoint.text = "当前积分: " + m_currentPoint;
-        }
+        // Compares the account state with what was last applied and rewrites only what changed,
+        // so a VIP change, a login change made elsewhere or a new point total shows at once.
+        RefreshAccountState(false);
 	}
+
+    /// <summary>
+    /// Brings the login, VIP and point widgets in line with UsersManager. Each group is only
+    /// touched when the state it depends on differs from what was last applied, unless force is
+    /// set, in which case every group is rewritten.
+    /// </summary>
+    private void RefreshAccountState(bool force) {
+        bool loaded = UsersManager.Instance.IsUserInfoLoaded;
+        var userInfo = UsersManager.Instance.userVo;
+        bool isVip = userInfo != null && userInfo.isVip;
+        int point = UsersManager.Instance.point;
+
+        if (force || loaded != m_lastLoaded) {
+            ApplyLoginButtons(loaded);
+        }
+        if (force || isVip != m_lastVip) {
+            ApplyVipButtons(isVip);
+        }
+        if (force || point != m_currentPoint) {
+            ApplyPoint(point);
+        }
+    }
 
     private void OnBtnBackClick() {
         UIManager.Instance.ShowUI(UIMenu.PictureLiteracyUI);
@@ -168,17 +185,14 @@
     }
 
     /// <summary>
-    /// Button states are reset here at once rather than waiting on Update, which changes nothing
-    /// once userVo is cleared.
+    /// The account widgets are refreshed from UsersManager right after logging out, so they show
+    /// the cleared user at once rather than on the next frame.
     /// </summary>
     private void OnBtnLogOutClick() {
-        btnLogin.gameObject.SetActive(true);
-        btnLoginout.gameObject.SetActive(false);
         UsersManager.Instance.Logout();
         SDKManager.Instance.SetOpenId(string.Empty);
         vipContent.ClearUserInfo();
-        btnReVip.gameObject.SetActive(false);
-        btnVip.gameObject.SetActive(true);
+        RefreshAccountState(true);
     }
 
     private void OnBtnExchangeClick() {
@@ -249,11 +263,38 @@
     public void UpdateUserInfo() {
         var userInfo = UsersManager.Instance.userVo;
         vipContent.SetUserInfo(userInfo.headimgurl, userInfo.nickname);
-        btnLogin.gameObject.SetActive(!UsersManager.Instance.IsUserInfoLoaded);
-        btnLoginout.gameObject.SetActive(UsersManager.Instance.IsUserInfoLoaded);
+        // Forced, as this may run before the screen was ever enabled and the last applied state
+        // is not to be trusted then.
+        RefreshAccountState(true);
         // Reopens the VIP popup when its static flag asks for it.
         if (PopupVipPage.NeedReopenUI) {
             OnBtnVipClick();
         }
     }
+
+    private void ApplyLoginButtons(bool loaded) {
+        m_lastLoaded = loaded;
+        btnLogin.gameObject.SetActive(!loaded);
+        btnLoginout.gameObject.SetActive(loaded);
+    }
+
+    /// <summary>
+    /// btnVip is offered to everyone who is not a VIP, including when there is no user object;
+    /// btnReVip is shown only to VIP users, so the two never show together.
+    /// </summary>
+    private void ApplyVipButtons(bool isVip) {
+        m_lastVip = isVip;
+        btnVip.gameObject.SetActive(!isVip);
+        btnReVip.gameObject.SetActive(isVip);
+    }
+
+    /// <summary>
+    /// Writes the point label and enables btnExchange only when the point count is at least
+    /// ConfigKeys.EXCHANGE_POINT.
+    /// </summary>
+    private void ApplyPoint(int point) {
+        m_currentPoint = point;
+        txtPoint.text = "当前积分: " + point;
+        btnExchange.interactable = point >= ConfigKeys.EXCHANGE_POINT;
+    }
 }
